Tidy the code that turns number text into a double. One control character is stripped from the text in three spots, each repeating the same replacement five, six or eight times, although one pass already removes every occurrence. The section label in front of the first says "remove unicode", which is far broader than what happens. The arithmetic and summing helpers also use local names such as arry, ib, lt and index that tell a reader nothing. Make the cleanup read as one clear step everywhere and give the locals meaningful names. Parsing results and exceptions must stay exactly as they are.

The same cleanup appears three times. TryParseNumber chains five calls to Replace on a single line, EvaluateArithmetic runs six separate statements on temp, and SumValues runs eight on index. Every one of them replaces the U+0002 character with nothing. The differing counts are the worst part, because they suggest that the number of passes matters and that somebody chose five, six and eight for a reason.

It does not matter. String.Replace with two string arguments handles every occurrence in one call, and it compares ordinally. The search text is a single character and the replacement is empty, so removing it cannot bring a new occurrence together from its neighbours, as could happen with a longer pattern. After the first call the string holds no U+0002 at all, and each later call returns the same content. One call per spot is therefore an exact equivalent of the present code.

I want the character to have a name as well, because a bare escape explains nothing at the point of use. U+0002 is the start-of-text control character, so a constant called startOfTextMark says what is removed, and its summary can record why one pass is enough. I put it at the top of the class beside the patterns and keep the camel case that arithmeticRegex already uses. The region in TryParseNumber goes away: a fold around one statement hides more than it helps, and its label, "remove unicode", is wrong, since all other Unicode characters pass through untouched.

A broader filter would be tempting, for instance one that drops all control characters or everything outside ASCII, since that is closer to what the label promises. I reject it because it would change which texts are accepted. This is a readability change, and it should not quietly widen the input. A helper method that does the stripping is another option, but it would wrap a single library call, and a named constant passed to Replace is already as short and as clear.

In EvaluateArithmetic the stripping currently happens after the loop that counts minus signs. I move it up to where the match value is first read, so the local, now called run, is clean from the start and is never reassigned. The order makes no difference to the sign: the loop reacts only to '-', and the removed character is not a minus. A run with two minus signs still leaves positive true, with or without marks between them.

The piece loop in that method is hard to read for a second reason. It indexes arry[ib] six times, and it spells out Substring(1, arry[ib].Length - 1) where Substring(1) means the same. I take the current element into a local named piece and let the rest of the body speak about that. The index loop itself stays, starting at 1, because element 0 is the starting magnitude and is handled before the loop. A foreach would need an extra skip and would read worse.

One detail there deserves care. It would look neat to convert the operand once, ahead of the two branches, but that would alter behaviour. Today a piece that starts with neither * nor / is ignored without being converted, so a piece such as "5-" does no harm. Converting it early would throw a FormatException. I keep the conversion inside each branch. A lone "*" still leads to converting an empty string, which throws a FormatException both before and after.

Take the value "6,*2,/3" reaching EvaluateArithmetic. At present it is split into "6", "*2" and "/3", the magnitude starts at 6, becomes 12, and ends at 4. With the new lines the split gives the same three pieces, and piece.Substring(1) yields "2" and "3", so the magnitude again ends at 4. If a U+0002 stands in front of the 6, the first of the six replacements removes it today, and the single call removes it afterwards.

SumValues gets the same treatment: the match value is cleaned as it is read, and lt and item become pieces and piece. Given "1,2.5" under a culture with a dot as the decimal separator, both forms add 1 and 2.5 and reach 3.5. The empty-piece check stays, so "1,,2" still sums to 3 rather than failing on the empty middle. The comment about the current culture remains true, because the conversion call is unchanged and I do not want to touch culture handling here.

Nothing outside these spots has to follow, since the signature of TryParseNumber stays and the renamed variables are all local. A test for this should pin equivalence rather than new behaviour: sums with and without U+0002 at the start, in the middle and repeated several times in a row, a run with an empty piece, and a run with an ignored piece. The two helpers are private, so such a test probably has to reach them through reflection, or wait until there is a better seam.

@@ -12,6 +12,11 @@
 
     internal static class NumberFieldParser
     {
+        /// <summary>
+        /// The start-of-text control character, dropped before any text is read as numbers. A
+        /// single Replace call removes every occurrence.
+        /// </summary>
+        const string startOfTextMark = "\u0002";
         static Regex arithmeticRegex = new Regex(@"[\d.,]+[+\-*/]+[\d.,]+([+\-*/]+[\d.,]+)*");
         /// <summary>
         /// Matches the literal MIN( followed by two number runs split by a comma and a closing
@@ -28,9 +33,7 @@
 
         internal static bool TryParseNumber(string text, out double result)
         {
-            #region remove unicode
-            text = text.Replace("\u0002", "").Replace("\u0002", "").Replace("\u0002", "").Replace("\u0002", "").Replace("\u0002", "");
-            #endregion
+            text = text.Replace(startOfTextMark, "");
             result = 0;
             // Any text containing a digit, a letter a to f or A to F, or x matches, so the method
             // returns false with result 0.
@@ -71,40 +74,35 @@
         private static string EvaluateArithmetic(Match match)
         {
             int id = 0;
-            string temp = match.Value;
+            string run = match.Value.Replace(startOfTextMark, "");
 
             // The sign comes from the count of '-' characters: "-2*-3" has two, so the result
             // stays positive.
             bool positive = true;
-            foreach (char c in temp)
+            foreach (char c in run)
             {
                 if (c == '-')
                     positive = !positive;
             }
 
-            temp = temp.Replace("\u0002", "");
-            temp = temp.Replace("\u0002", "");
-            temp = temp.Replace("\u0002", "");
-            temp = temp.Replace("\u0002", "");
-            temp = temp.Replace("\u0002", "");
-            temp = temp.Replace("\u0002", "");
             // The first comma piece gives the starting magnitude; later pieces starting with * or
             // / apply in order, and others are ignored. Example: "6", "*2", "/3" gives 4.
-            String[] arry = temp.Split(',');
-
-            double first = System.Convert.ToDouble(arry[0]);
+            string[] pieces = run.Split(',');
+
+            double first = System.Convert.ToDouble(pieces[0]);
             double value = first >= 0 ? first : -first;
 
-            for (int ib = 1; ib < arry.Length; ib++)
-            {
-                if (arry[ib] == "")
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                if (piece == "")
                     continue;
 
-                char op = arry[ib][0];
+                char op = piece[0];
                 if (op == '*')
-                    value *= System.Convert.ToDouble(arry[ib].Substring(1, arry[ib].Length - 1));
+                    value *= System.Convert.ToDouble(piece.Substring(1));
                 else if (op == '/')
-                    value /= System.Convert.ToDouble(arry[ib].Substring(1, arry[ib].Length - 1));
+                    value /= System.Convert.ToDouble(piece.Substring(1));
             }
 
             if (!positive)
@@ -120,23 +118,15 @@
         private static string SumValues(Match match)
         {
             int id = 12;
-            string index = match.Value;
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
-            index = index.Replace("\u0002", "");
+            string numbers = match.Value.Replace(startOfTextMark, "");
             // Adds every non-empty comma piece using the current culture's number format; "1" and
             // "2.5" give 3.5.
-            var lt = index.Split(',');
+            string[] pieces = numbers.Split(',');
             double sum = 0;
-            foreach (string item in lt)
-            {
-                if (item != "")
-                    sum += System.Convert.ToDouble(item);
+            foreach (string piece in pieces)
+            {
+                if (piece != "")
+                    sum += System.Convert.ToDouble(piece);
             }
 
             if (sum >= 0)
